The win box tip gives no trace of what it is doing. When a player taps a chest and sees the wrong panel, or no panel, nothing records why. Examples are a chest whose status is neither locked nor opening, or a chest whose status disagrees with the waiting slot index. Nothing records which request the open or unlock button sent for which slot, or what open-now cost was worked out from the remaining seconds. Missing box-type config and shrunk or empty reward pools also go unrecorded. I want these decisions written to the Unity log with the slot and box details, so such reports can be traced. Behaviour must not change.

The tip's `show` method makes several decisions on its own, and all of them are silent. It stores `m_data` and `m_index` and casts `box_status` to `PanelWinBox.BoxState`. If that state is neither locked nor opening, it simply returns, so the popup stays hidden. Otherwise it reads `wait_open_slot_index` from the timer box data manager and picks one of three panels. A positive index equal to this slot gets the opening panel. A positive index for any other slot gets the cannot-open panel. Zero or less gets the locked panel. None of these outcomes leave a record, so a wrong panel on screen can't be tied back to the server data that produced it.

The first thing I want is a compact, consistent description of the box record that every message can share. The record carries `box_slot_index`, `box_status`, `box_type_id`, `box_item_id` and `open_time`, and those five values, together with `wait_open_slot_index`, are enough to reconstruct each branch. I'll add a small static helper next to the grid field. It formats them on one line and tolerates a null record. I'll also add a tag constant so every line from this class can be filtered. `Debug` from `UnityEngine` is already in scope through the existing import, and nothing from `System.Diagnostics` is imported, so there is no ambiguity and no new using is needed.

In `show`, the early return gets a warning that names the rejected state and the full record. The panel dispatch gets one info line per branch, saying which panel was chosen and what `wait_open_slot_index` was. I log inside each branch, before the call, rather than once after the whole if. That way the decision is still recorded when the panel method itself throws, which matters because `showTip_unlocking` dereferences a config line. Building a panel name up front with a ternary would only duplicate the conditions.

The dispatch also allows combinations the code never checks. A slot whose status is opening falls into the locked panel when `wait_open_slot_index` is zero or less, so an already opening chest offers to be unlocked again. A slot that is the waiting slot but whose status is not opening gets the open-now panel. A slot that is opening but is not the waiting slot gets the cannot-open panel. Each of these probably means client state and server state have drifted apart, so each gets its own warning. The panel choice stays exactly as it is.

The two buttons send `send_player_open_win_box(m_index, true)` and `send_player_unlock_win_box(m_index)` and then close. I'll log the slot and, for the open request, the `is_use_vounch` flag, before each send. That is the one place where the client commits to a server request. The existing comment about the flag stays true.

`showTip_opening` computes `diff` as `open_time` minus the current timestamp and prices the open-now button with `getNeedResBySec(diff)`. That value is fixed when the tip opens. If `open_time` is already in the past, `diff` is zero or negative and the cost is computed for a countdown that has run out. That is worth a warning because it points at stale data. I'll hold the cost in a local so the same value goes to the label and to the log. The label text is still `ToString()` of the same result. For example, with `open_time` 1000 and a current timestamp of 940, `diff` is 60. Today the label shows whatever `getNeedResBySec(60)` returns and nothing is logged. Afterwards the label is identical, and the log records slot, 60 seconds and that cost. With a current timestamp of 1010, `diff` is -10. The label is priced for -10 just as now, but a warning now says the open time is not in the future.

`showTip_unlocking` and `setIcon` both look up `ConfigTimerBoxType` by `box_type_id` and dereference the result at once. If the line is missing, `GetLine` probably returns null and the tip dies with a bare null reference that doesn't say which id was absent. I'll log an error naming the type id and slot when the lookup comes back null. I deliberately don't return early. Skipping the rest would leave a half-filled popup on screen and would swallow an exception that callers get today. The task is diagnostics, not a behaviour change, so the same exception still follows the error line.

`setReward` removes duplicate ids from the pool, keeping the first, and the header comment gives 5, 7, 5 becoming cells 5 and 7. I'll warn when the pool for `box_item_id` comes back null or empty, because the grid would then be blank. A null list still fails on `items.Count` exactly as before. After the loop, if fewer cells remain than pool entries, I log the pool size, how many duplicates were collapsed and the cell count. For 5, 7, 5 that is 3 entries, 1 duplicate and 2 cells. For a pool of 5, 7 the condition `data.Count < items.Count` is false and nothing extra is logged, so the common case stays quiet.

I'm leaving `close` alone. Its null check on `m_tran` only covers a call before `init`, and `PanelWinBox` always calls `init` with its `show_tip` node right after constructing the tip. `setArrow` only places the arrow from a world position and makes no decision worth recording.

On log levels, routine decisions use `Debug.LogFormat`. States that probably mean inconsistent data use `LogWarningFormat`, and missing config uses `LogErrorFormat`. Every message starts with the tag, and all but the duplicate-collapse line carry the slot index, so one chest can be followed through a session. The format variants avoid building strings by hand and match how a Unity project usually logs.

Nothing a caller sees changes. `init`, `show` and `close` keep their signatures. Panel selection, label text, reward cells and arrow position are computed the same way, and the same exceptions occur for missing config or a null reward list.

A test should drive `show` with a locked record and `wait_open_slot_index` 0 and expect the locked-panel line and no warning. An opening record with index 0 should also produce the drift warning. A record with a status outside locked and opening should produce only the ignored-state warning and leave the tip inactive. A reward pool of 5, 7, 5 should produce the collapse line with 3, 1 and 2, alongside two grid cells.

@@ -61,6 +61,21 @@
     List<ConfigItemLine> data = new List<ConfigItemLine>();
     DataGrid m_contentGrid;
 
+    const string LOG_TAG = "[WinBoxTip]";
+
+    /// <summary>
+    /// One-line summary of a box record for log output.
+    /// </summary>
+    static string describe(p_timer_box_win_box_data data)
+    {
+        if (data == null)
+        {
+            return "box(null)";
+        }
+        return string.Format("box(slot={0}, status={1}, type={2}, item={3}, open_time={4})",
+            data.box_slot_index, data.box_status, data.box_type_id, data.box_item_id, data.open_time);
+    }
+
     public void init(Transform tran)
     {
         m_tran = tran;
@@ -103,12 +118,14 @@
     void openTimerBox()
     {
         // Passes is_use_vounch true, unlike the row tap in PanelWinBox, which passes false.
+        Debug.LogFormat("{0} open request for slot {1} (is_use_vounch=true)", LOG_TAG, m_index);
         TimerBoxProto.send_player_open_win_box(m_index, true);
         close();
     }
 
     void unlockTimerBox()
     {
+        Debug.LogFormat("{0} unlock request for slot {1}", LOG_TAG, m_index);
         TimerBoxProto.send_player_unlock_win_box(m_index);
         close();
     }
@@ -122,6 +139,7 @@
         PanelWinBox.BoxState state = (PanelWinBox.BoxState)data.box_status;
         if (state != PanelWinBox.BoxState.locked && state != PanelWinBox.BoxState.opening)// 视图中只展示 locked 和 opening
         {
+            Debug.LogWarningFormat("{0} show ignored, state {1} is neither locked nor opening: {2}", LOG_TAG, state, describe(data));
             return;
         }
         m_tran.gameObject.SetActive(true);
@@ -137,15 +155,30 @@
         {
             if (waitOpenSlotIndex == m_data.box_slot_index)// 可开启
             {
+                if (state != PanelWinBox.BoxState.opening)
+                {
+                    Debug.LogWarningFormat("{0} slot {1} is wait_open_slot_index but its state is {2}", LOG_TAG, m_index, state);
+                }
+                Debug.LogFormat("{0} show opening panel: {1}", LOG_TAG, describe(data));
                 showTip_opening(data);
             }
             else// 正在解锁
             {
+                if (state == PanelWinBox.BoxState.opening)
+                {
+                    Debug.LogWarningFormat("{0} slot {1} is opening but wait_open_slot_index is {2}", LOG_TAG, m_index, waitOpenSlotIndex);
+                }
+                Debug.LogFormat("{0} show cannotOpen panel, slot {1} is waiting to open: {2}", LOG_TAG, waitOpenSlotIndex, describe(data));
                 showCannotOpen(data);
             }
         }
         else // 无解锁中的
         {
+            if (state == PanelWinBox.BoxState.opening)
+            {
+                Debug.LogWarningFormat("{0} slot {1} is opening but wait_open_slot_index is {2}, showing the unlock panel", LOG_TAG, m_index, waitOpenSlotIndex);
+            }
+            Debug.LogFormat("{0} show locked panel, wait_open_slot_index={1}: {2}", LOG_TAG, waitOpenSlotIndex, describe(data));
             showTip_unlocking(data);
         }
 
@@ -166,10 +199,16 @@
         // The resource count uses the seconds left when the tip opens and is not updated while the
         // countdown runs.
         var diff = (Int32)(data.open_time) - TimeUtil.GetNowTimeStamp();
+        if (diff <= 0)
+        {
+            Debug.LogWarningFormat("{0} slot {1} open_time {2} is not in the future ({3}s left), cost is priced for an elapsed countdown", LOG_TAG, data.box_slot_index, data.open_time, diff);
+        }
 
         var timer = ExtendFuncHelper.AddMissingComponent<CountDownTimer>(opening_time.gameObject);
         timer.beginCount(((int)data.open_time));
-        txt_res_num.text = TimerBoxDefine.getNeedResBySec(diff).ToString();
+        var needRes = TimerBoxDefine.getNeedResBySec(diff);
+        txt_res_num.text = needRes.ToString();
+        Debug.LogFormat("{0} slot {1} opens in {2}s, open-now cost {3}", LOG_TAG, data.box_slot_index, diff, needRes);
     }
 
     void showTip_unlocking(p_timer_box_win_box_data data)
@@ -177,6 +216,10 @@
         m_locked.gameObject.SetActive(true);
 
         var conf = ConfigManager.GetConfig<ConfigTimerBoxType>().GetLine(data.box_type_id);
+        if (conf == null)
+        {
+            Debug.LogErrorFormat("{0} no ConfigTimerBoxType line for box_type_id {1}, slot {2}", LOG_TAG, data.box_type_id, data.box_slot_index);
+        }
         // Hours come straight from the box type config.
         txt_need_time.text = conf.OpenTimeNeeded + " hr ";
     }
@@ -200,6 +243,10 @@
         // Duplicate item IDs are shown once, keeping the first: pool IDs 5, 7, 5 become cells 5
         // and 7.
         var items = ConfigTimerBoxRewardPool.getRewardItems(m_data.box_item_id);
+        if (items == null || items.Count == 0)
+        {
+            Debug.LogWarningFormat("{0} reward pool for box_item_id {1} is missing or empty, slot {2}", LOG_TAG, m_data.box_item_id, m_index);
+        }
         rewards.Clear();
         data.Clear();
 
@@ -211,6 +258,11 @@
                 rewards.Add(item.ID, item);
                 data.Add(item);
             }
+        }
+
+        if (data.Count < items.Count)
+        {
+            Debug.LogFormat("{0} reward pool for box_item_id {1} has {2} entries, {3} duplicate IDs collapsed into {4} cells", LOG_TAG, m_data.box_item_id, items.Count, items.Count - data.Count, data.Count);
         }
 
         m_contentGrid.Data = data.ToArray();
@@ -234,6 +286,10 @@
     void setIcon()
     {
         var data = ConfigManager.GetConfig<ConfigTimerBoxType>().GetLine(m_data.box_type_id);
+        if (data == null)
+        {
+            Debug.LogErrorFormat("{0} no ConfigTimerBoxType line for box_type_id {1}, slot {2}", LOG_TAG, m_data.box_type_id, m_index);
+        }
         box_name.text = data.BoxType;
         ExtendFuncHelper.SetSprite(box_icon, ResourceManager.LoadSprite("TimerBox", data.Icon), "");
     }
